Selecting several rows in the flat-stretch table only highlights the last selected row's bands on the chart. Every other strip, including the green mid-point marks, turns gray, and clearing the selection leaves the highlight in place. All selected stretches should be highlighted, and every other strip should keep its normal colour.

Today lvPoint_SelectedIndexChanged fills the detail tabs from the first selected row. It then runs one full pass over all strip lines for each selected row. Each pass paints the strips tagged with that row's Delta light blue and paints every other strip gray, whether or not it has a tag. The last pass therefore wins. With rows 0 and 2 of three selected, row 0's strips go light blue in the first pass and back to gray in the second. So only row 2's band and mark end up light blue, and the untagged orange strip and the green marks of rows 0 and 1 are gray too. When the selection is emptied, only setDelta(null) runs, so whatever was last painted light blue stays that way.

I want to highlight the strips of every selected row and return all other strips to their original colours. A map of original colours would work, but it would repeat what GraphUpdate already knows. GraphUpdate rebuilds every strip from flatPoints with its orange, gray or green colour and its Delta tag. So the handler can call GraphUpdate to reset everything, gather the Tags of the selected items, and paint light blue only the strips whose Tag is one of them. Delta does not override equality, so matching the tags is the same reference check the current == performs. Doing the reset in both branches also fixes the empty-selection case. With rows 0 and 2 selected, both strips of rows 0 and 2 become light blue, while row 1 keeps its gray band and green mark and the orange strip stays orange. Deselecting everything brings back the plain chart.

GraphUpdate iterates flatPoints and fails on null. flatPoints can be null while the table still holds rows, for example after bLoad_Click clears it and Recalc returns early on input it cannot parse. In that case the handler has to skip the chart work and leave the strips as they are. The handler also fires while TableUpdate clears the items and during bDelete_Click. When Recalc or bDelete_Click is the caller, flatPoints is already set, so the extra rebuild is harmless. The detail tabs still follow the first selected row, as before.

A test should select two non-adjacent rows and check that both rows' bands and marks are light blue while the rest keep gray, green and orange. It should then clear the selection and check that no strip stays light blue.

@@ -601,25 +601,26 @@
             {
                 // The detail tabs follow the first selected row.
                 setDelta((FlatSearch.Delta)lvPoint.SelectedItems[0].Tag);
-
-                foreach (ListViewItem lvi in lvPoint.SelectedItems)
-                {
-                    // Every pass recolours every strip, including the untagged and green ones, so
-                    // with several rows selected only the strips of the last selected row stay
-                    // light blue.
-                    for (int indexStrip = 0; indexStrip < cGraph.ChartAreas[0].AxisX.StripLines.Count; indexStrip++)
-                    {
-                        if (cGraph.ChartAreas[0].AxisX.StripLines[indexStrip].Tag == lvi.Tag)
-                        {
-                            cGraph.ChartAreas[0].AxisX.StripLines[indexStrip].BackColor = Color.FromArgb(60, Color.LightBlue);
-                        }
-                        else
-                        {
-                            cGraph.ChartAreas[0].AxisX.StripLines[indexStrip].BackColor = Color.FromArgb(60, Color.Gray);
-                        }
-                    }
-                }
-            }            
+            }
+
+            // Rebuilding the strips restores the orange, gray and green colours, so only the
+            // strips of every row selected now are painted light blue; nothing stays highlighted
+            // once the selection is cleared.
+            if (flatPoints == null) return;
+            GraphUpdate();
+
+            List<object> selected = new List<object>();
+            foreach (ListViewItem lvi in lvPoint.SelectedItems)
+            {
+                if (lvi.Tag != null) selected.Add(lvi.Tag);
+            }
+            foreach (StripLine strip in cGraph.ChartAreas[0].AxisX.StripLines)
+            {
+                if (strip.Tag != null && selected.Contains(strip.Tag))
+                {
+                    strip.BackColor = Color.FromArgb(60, Color.LightBlue);
+                }
+            }
         }
 
         /// <summary>
